The tree layout keeps one minimal distance between neighbouring boxes, whether they share a parent or belong to different subtrees, so wide trees read as one unbroken row. Let callers ask for additional space between neighbouring subtrees below the sibling level, with today's layout as the default.

When a child subtree is packed against the ones before it, the two contours are walked level by level and minimalGap keeps the smallest distance found. The child's offset is then minimalNodeDistance - minimalGap. Every level is weighed alike, so two siblings and two nodes that merely meet at the same depth under different parents get the same spacing. Raising minimalNodeDistance does not help, because it widens both cases together and the grouping stays just as hard to see.

The loop already knows the difference. The first pair of entries compared is that of the two sibling roots, and every later pair lies deeper, where the nodes have different parents. So I deduct an extra amount from the gap at every level but the first. Adding it to childShape.t afterwards would be simpler, but that would also push plain leaf siblings apart. It would widen subtrees whose roots already hold them far enough apart too. Deducting per level lets the existing minimum decide which level governs.

Take minimalNodeDistance at 20 and two sibling roots with half widths of 10, which gives a first-level gap of -20. Below them, facing nodes sit at 20 and -20, also with half widths of 10, which gives -60. Today the offset is 80 and the facing nodes end up 20 apart. With an extra of 30 the second level counts as -90, the offset becomes 110 and those nodes are 50 apart. Two leaves only have the first level, so they get an offset of 40 either way. If the roots have half widths of 60, their gap of -120 governs and the offset stays 140 with or without the extra.

The default is 0, which leaves the computed gap as it is. Like the other distances, the value is stored unchecked. A negative one would let deeper nodes come closer than minimalNodeDistance, so the comment on the getter asks for zero or more. The comments that promise exactly minimalNodeDistance need rewording as well. Tests should pin down the three cases above, plus a third subtree packed against the contour accumulated from the first two.

@@ -1,7 +1,7 @@
 /*
  * Holds the pieces of a tree layout. Gst wraps another Rl and computes a padded box around a set
  * of nodes. Gsy builds a left and a right contour for each subtree, from the leaves up, and packs
- * sibling subtrees minimalNodeDistance apart. It centres them under their parent, then assigns
+ * sibling subtrees at least minimalNodeDistance apart. It centres them under their parent, then assigns
  * positions from the root down using those offsets. GsO orders edges for Gsy's optional out-edge
  * sort, and GsZ keeps a box's extent after an orientation transform.
  */
@@ -133,6 +133,19 @@
     private int style;
     private double minimalNodeDistance = 20d;
     private double minimalLayerDistance = 40d;
+    private double extraSubtreeDistance = 0d;
+    /// <summary>
+    /// Space added to minimalNodeDistance between neighbouring nodes that have different parents.
+    /// Siblings are not affected. The value should be zero or more.
+    /// </summary>
+    public double GetExtraSubtreeDistance()
+    {
+        return extraSubtreeDistance;
+    }
+    public void SetExtraSubtreeDistance(double value)
+    {
+        extraSubtreeDistance = value;
+    }
     public Gsy()
     {
         // GsO is the default edge order. Setting the comparer to null turns off SortOutEdges.
@@ -338,10 +351,12 @@
             // Each offset Y is relative to the entry before it, so positions are summed while the
             // two contours are walked level by level. The gap at a level is the distance between
             // the centres minus both half widths. Because every contour has an entry, at least one
-            // level is always compared.
+            // level is always compared. The first level holds the sibling roots; on every deeper
+            // level the nodes have different parents, so extraSubtreeDistance is deducted there.
             double minimalGap = 2.147483647E+09;
             double leftPosition = 0d;
             double rightPosition = 0d;
+            double levelExtra = 0d;
             while (rightCursor.e && leftCursor.e)
             {
                 jTa rightEntry = (jTa) rightCursor.s;
@@ -350,9 +365,11 @@
                 leftCursor.V();
                 rightPosition += rightEntry.Y;
                 leftPosition += leftEntry.Y;
-                minimalGap = GsV.l(minimalGap, leftPosition - rightPosition - rightEntry.t - leftEntry.t, 738, 653);
-            }
-            // Shifts the child so the smallest gap becomes minimalNodeDistance. Example: entries
+                minimalGap = GsV.l(minimalGap, leftPosition - rightPosition - rightEntry.t - leftEntry.t - levelExtra, 738, 653);
+                levelExtra = extraSubtreeDistance;
+            }
+            // Shifts the child so the smallest gap, after that deduction, becomes
+            // minimalNodeDistance. Example: entries
             // at 0 with half widths 10 and 10 give a gap of -20, so t = 20 - (-20) = 40 and the
             // two boxes end up 20 apart.
             childShape.t = minimalNodeDistance - minimalGap;
